Area data can only be saved or loaded for all frames at once. Anyone who wants the area data of one frame, or of a short run of frames, has to wrap those items in a separate ComputedData first, although the class already groups everything by frame index. Let callers limit saving and loading to a run of consecutive frames, applied alike to the scene and to every camera. Frames past the end are simply left out, while a negative start or count is rejected before any file is touched. Calls that give no range must behave exactly as today, with the same file layout.

SaveAreaData and LoadAreaData both walk the complete scene list and then every complete camera list, skipping nulls and handing each item to the writer or reader. Nothing in either signature says which frames are meant. The only way to get the area data of one frame into a file of its own is to build another ComputedData that holds just that frame. ComputedDataSerializer does build such one-item instances, with a scene list of one element and one camera item per list, so working frame by frame is a real need in this program and not an invented one.

The natural place for the choice is the two methods themselves. I give both of them a firstFrame and a frameCount, defaulting to 0 and int.MaxValue. The existing calls pass two arguments to SaveAreaData and three to LoadAreaData, and they keep compiling because the new parameters come last and are optional. With the defaults, Skip(0) drops nothing and Take(int.MaxValue) keeps everything a List can hold, so those calls visit the same items in the same order as now.

I consider a method that cuts out a run of frames as a new ComputedData, and decide against it. It would only move the wrapping into this class. The caller would still create a throwaway object with one list per camera just to reach the file methods. A range on the file methods says directly what is wanted, and loading then fills the items in place.

The range has to count frames and not surviving items, which makes the order of the LINQ calls matter. Take a scene list of A, null, C and one camera list of a, b, null. Today a save writes A, C, a, b. With firstFrame 1 and frameCount 1 the new code looks at index 1 of each list: the scene has null there and the camera has b, so only b is written. If the null filter ran before Skip, the scene list would already be A, C, and index 1 would wrongly give C. So Skip and Take come first and Where comes last.

Both methods must agree on the visiting order, since the file is read strictly in sequence. At present that agreement rests on two copies of the same nested loops. Adding the range to both copies would mean four expressions that have to stay in step, and one slip would make a load read another item's bytes. I therefore move the walk into one private iterator, EnumerateItems, and let each method keep a single loop over it. The iterator keeps the foreach form with its cast to DeformedTrackedData, so an element of another type still throws InvalidCastException when the walk reaches it, after the earlier items have been processed.

Negative values need a decision, because Skip treats a negative count as zero and Take treats it as nothing. A negative firstFrame would quietly become the start of the data, and a negative frameCount would quietly save an empty file. Both are surely caller mistakes, so they throw ArgumentOutOfRangeException with the parameter's name. That exception type lives in System, which needs a using directive here.

Where the check runs matters as much as the check. SaveAreaData opens its file with FileMode.Create, which empties an existing file at once. EnumerateItems is an iterator, so a check inside it would run only at the first step of the loop, when the old contents are already gone. CheckFrameRange is therefore a separate method, called as the first statement. In LoadAreaData it also comes before the File.Exists test, so a bad range is reported whether or not the area file is there.

A range that runs past the end is different. The default frameCount already reaches past every list, so clamping has to be legal there, and I apply the same rule throughout. With the three-frame example, firstFrame 2 and frameCount 5 covers index 2 alone and writes only C, since the camera has null there. A firstFrame of 3 selects nothing, and a save then leaves an empty file. The summary on SaveAreaData states that frames past the end are left out.

The layout of the file does not change, and these methods still write no range and no marker for gaps. That leaves the caller with the job of loading a range that matches the one that was saved. What has to match is the pattern of non-null items, not the index itself, so a file saved from one frame can be read into another position that has the same items present. The header comment describes this limit only for the whole data, so it has to speak of the range as well. Saving a range also replaces the whole target file and does not update part of it, so the comment beside FileMode.Create needs to say that the selected items are all that remains.

Tests should pin the unranged behaviour first: for data with gaps, the bytes from a call without a range equal those from a call with 0 and the full length. Next comes a save of frame 1 in the example above, loaded into fresh data with the same gaps, where only the camera item at index 1 receives area data. Two more cases are worth having: a negative value throws and leaves an existing file's contents alone, and a range past the end neither throws nor reads anything.

I leave the serializer as it is. Its one-item instances probably also serve the contract part of the data, so whether it should pass a range instead still has to be checked on its own.

@@ -3,10 +3,13 @@
  * and one list of ImageTrackedData per camera. Both are data contract members with short names.
  * The area data of each item is kept out of the contract and goes to a separate binary file
  * through SaveAreaData and LoadAreaData. Both methods visit the scene items first and then each
- * camera list in order, skipping nulls, so a file can only be read back into data that has the
- * same non-null pattern it was written from. The foreach loops cast every non-null element to
- * DeformedTrackedData, so any other element type throws InvalidCastException.
+ * camera list in order, skipping nulls. Both take an optional frame range that applies to every
+ * list alike. They write neither the range nor the gaps to the file, so it can only be read back
+ * into a range that has the same non-null pattern it was written from. The foreach loops cast
+ * every selected non-null element to DeformedTrackedData, so any other element type throws
+ * InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,8 +60,13 @@
             get { return _cameraComputedData; }
         }
 
-        public void LoadAreaData(string filePath, PrimitiveType type, bool loadedFromLegacyProject)
+        /// <summary>
+        /// Reads area data into the items of the given frames, by default all of them. The range
+        /// must select the same pattern of non-null items that the file was saved from.
+        /// </summary>
+        public void LoadAreaData(string filePath, PrimitiveType type, bool loadedFromLegacyProject, int firstFrame = 0, int frameCount = int.MaxValue)
         {
+            CheckFrameRange(firstFrame, frameCount);
             // A missing area file is not an error; the items keep whatever area data they already
             // had.
             if (!File.Exists(filePath))
@@ -67,36 +75,57 @@
             }
             using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
-                foreach (DeformedTrackedData trackedData in SceneComputedData.Where(item => item != null))
+                foreach (DeformedTrackedData trackedData in EnumerateItems(firstFrame, frameCount))
                 {
                     trackedData.LoadAreaData(type, reader, loadedFromLegacyProject);
-                }
-                foreach (List<ImageTrackedData> imageDataList in CameraComputedData)
-                {
-                    foreach (DeformedTrackedData trackedData in imageDataList.Where(item => item != null))
-                    {
-                        trackedData.LoadAreaData(type, reader, loadedFromLegacyProject);
-                    }
                 }
             }
         }
 
-        public void SaveAreaData(string filePath, PrimitiveType type)
+        /// <summary>
+        /// Writes the area data of the given frames, by default all of them. Frames past the end
+        /// of a list are left out.
+        /// </summary>
+        public void SaveAreaData(string filePath, PrimitiveType type, int firstFrame = 0, int frameCount = int.MaxValue)
         {
-            // FileMode.Create overwrites any existing file, so only the current items end up in
+            CheckFrameRange(firstFrame, frameCount);
+            // FileMode.Create overwrites any existing file, so only the selected items end up in
             // it.
             using (var writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
             {
-                foreach (DeformedTrackedData trackedData in SceneComputedData.Where(item => item != null))
+                foreach (DeformedTrackedData trackedData in EnumerateItems(firstFrame, frameCount))
                 {
                     trackedData.SaveAreaData(type, writer);
                 }
-                foreach (List<ImageTrackedData> imageDataList in CameraComputedData)
+            }
+        }
+
+        // Kept apart from EnumerateItems, whose body only runs once SaveAreaData has already
+        // emptied the target file.
+        private static void CheckFrameRange(int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame");
+            }
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+        }
+
+        private IEnumerable<DeformedTrackedData> EnumerateItems(int firstFrame, int frameCount)
+        {
+            // The range counts frames, so it has to be applied before the nulls are dropped.
+            foreach (DeformedTrackedData trackedData in SceneComputedData.Skip(firstFrame).Take(frameCount).Where(item => item != null))
+            {
+                yield return trackedData;
+            }
+            foreach (List<ImageTrackedData> imageDataList in CameraComputedData)
+            {
+                foreach (DeformedTrackedData trackedData in imageDataList.Skip(firstFrame).Take(frameCount).Where(item => item != null))
                 {
-                    foreach (DeformedTrackedData trackedData in imageDataList.Where(item => item != null))
-                    {
-                        trackedData.SaveAreaData(type, writer);
-                    }
+                    yield return trackedData;
                 }
             }
         }
